Running a non-query, a scalar or a reader on DatabaseCommand repeats the same preparation and exception handling separately in each method. The typed ExecuteReader overloads also reach their result through casts that the class should not need. The rule that a command must be attached to an open connection and a transaction before it runs is therefore only a convention, and each method has to remember it. Please state that rule once, so that all kinds of execution share it, and drop the casts. Callers must see the same results, exceptions and signatures as today.

ExecuteNonQuery, ExecuteScalar and ExecuteDbDataReader all do the same two things in the same order: they call Attach, then pass the matching SqlCommand method to DatabaseConnection.Run. Attach opens the connection and points the inner command at it, and Run is what makes a SqlException surface as a DatabaseException. The order matters, yet only the reader method has a comment saying so. If someone writes another execution method and leaves out Attach, it compiles and may even work while the connection happens to be open.

The reader methods have a second awkwardness. Both public ExecuteReader overloads call ExecuteDbDataReader, which is declared to return DbDataReader, and cast the result back to DatabaseDataReader. The cast always succeeds because the method builds a DatabaseDataReader itself, but a reader has to look there to know it. CreateParameter and CreateDbParameter already use the better arrangement: the typed public method does the work and the protected override returns its result. I want the readers to follow that shape, so the type is carried by the signature and no cast is left.

For the shared sequence I add a private generic Execute that takes a Func, calls Attach and returns what Run returns. The non-query and scalar methods then become one expression each, and the reader wraps the SqlDataReader it gets back. I considered calling Attach inside Run, but Run is called on the DatabaseConnection type, not on an instance, so it knows nothing about this command or its transaction. I also considered folding the body of Attach into Execute. I keep Attach separate because binding the command is a distinct step with its own name, and the header comment already explains it under that name.

Prepare looks like a fourth candidate, since it also goes through Run, but it does not call Attach today. Sending it through Execute would make it open a closed connection and rebind the command, which a caller could notice. That is a behaviour question and not a duplication, so Prepare stays exactly as it is.

Take ExecuteScalar on a command whose query yields 3. At present Attach runs, Run invokes the SqlCommand method and the boxed 3 comes back. With Execute, T is inferred as object, the same two calls happen in the same order, and the same boxed 3 is returned. Callers cast that value to int or pass it to Convert.ToInt32, and both keep working. Now take ExecuteReader(CommandBehavior.CloseConnection). Today it goes through ExecuteDbDataReader and is cast; afterwards the typed method hands CloseConnection to the inner ExecuteReader and wraps the result directly. The overload without arguments still ends up with CommandBehavior.Default.

One detail needs care in the reversed reader direction. DbCommand has its own ExecuteReader(CommandBehavior), which calls ExecuteDbDataReader. If the override reached that base method, the two would call each other forever. It does not, because the call inside this class binds to the method declared here with new, and that one goes to the SqlCommand. Code that holds the object as a plain DbCommand still enters through ExecuteDbDataReader and lands in the same typed method. A class that derived from this one and overrode ExecuteDbDataReader would no longer affect the typed overloads. Probably nothing does that, but it should be checked.

The method groups passed to Execute are now turned into delegates before Attach runs instead of after it. That has no effect on the outcome, because the delegate is bound to the inner SqlCommand object, and Attach only sets properties on that object. If Attach throws, the delegate is never invoked, just as today. Func lives in the System namespace, so the file needs that using directive, and the header comment should say that Execute is the common route.

A test should pin down that each of the three kinds of execution works when started on a closed connection, and that a failing statement gives a DatabaseException from each of them. It should also read through both a DatabaseCommand variable and a DbCommand variable, and check that each returns a DatabaseDataReader. The second case guards against the recursion described above.

@@ -2,11 +2,12 @@
  * Wraps a SqlCommand so it can be used through the DbCommand API alongside DatabaseConnection.
  * Command text, timeout, type and parameters pass straight through to the inner command. Before
  * each execution, Attach opens the connection if it is not open and binds the inner command to the
- * connection's SqlConnection and to a transaction. Execution runs through DatabaseConnection.Run,
- * so a SqlException surfaces as a DatabaseException. DatabaseParameterCollection copies every
- * change to its list onto the SqlParameterCollection, so both hold the same parameters in the same
- * order.
+ * connection's SqlConnection and to a transaction. Execute does this for every kind of execution
+ * and then runs the command through DatabaseConnection.Run, so a SqlException surfaces as a
+ * DatabaseException. DatabaseParameterCollection copies every change to its list onto the
+ * SqlParameterCollection, so both hold the same parameters in the same order.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
@@ -105,29 +106,16 @@
 
         public override void Prepare() => DatabaseConnection.Run(_command.Prepare);
 
-        public override int ExecuteNonQuery()
-        {
-            Attach();
-            return DatabaseConnection.Run(_command.ExecuteNonQuery);
-        }
+        public override int ExecuteNonQuery() => Execute(_command.ExecuteNonQuery);
 
-        public override object ExecuteScalar()
-        {
-            Attach();
-            return DatabaseConnection.Run(_command.ExecuteScalar);
-        }
+        public override object ExecuteScalar() => Execute(_command.ExecuteScalar);
 
-        public new DatabaseDataReader ExecuteReader() => (DatabaseDataReader)ExecuteDbDataReader(CommandBehavior.Default);
+        public new DatabaseDataReader ExecuteReader() => ExecuteReader(CommandBehavior.Default);
 
-        public new DatabaseDataReader ExecuteReader(CommandBehavior behavior) => (DatabaseDataReader)ExecuteDbDataReader(behavior);
+        public new DatabaseDataReader ExecuteReader(CommandBehavior behavior) =>
+            new DatabaseDataReader(Execute(() => _command.ExecuteReader(behavior)));
 
-        protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior)
-        {
-            Attach();
-            // Attach must run first so the reader executes on an open connection and inside the
-            // chosen transaction. The resulting SqlDataReader is wrapped in a DatabaseDataReader.
-            return new DatabaseDataReader(DatabaseConnection.Run(() => _command.ExecuteReader(behavior)));
-        }
+        protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior) => ExecuteReader(behavior);
 
         /// <summary>
         /// A DatabaseParameter is returned because the collection adds its SqlParameter to the
@@ -136,6 +124,16 @@
         public new DatabaseParameter CreateParameter() => new DatabaseParameter();
 
         protected override DbParameter CreateDbParameter() => CreateParameter();
+
+        /// <summary>
+        /// The one route for every kind of execution. Attach must run first so the command
+        /// executes on an open connection and inside the chosen transaction.
+        /// </summary>
+        private T Execute<T>(Func<T> execute)
+        {
+            Attach();
+            return DatabaseConnection.Run(execute);
+        }
 
         private void Attach()
         {
